Several tests in the tool test suite repeat the same setup by hand. Three of them create a game object, deactivate it, add and configure components, and then activate it again. The same long scene paths are typed out more than once. The same join over the on-screen labels is written twice. Because of this, each test starts with a block of scaffolding before its real steps, and a setup that forgets the deactivate step or mistypes a path would go wrong quietly.

I want each of these shared steps written once, so the tests read as their steps. Every check must stay exactly as strict as it is today.

The file drives one helper component per test and asserts on what it shows. Its header comment says that several setups keep the object inactive while adding components, so that fields are set before the enable and start hooks run. That sentence describes a real pattern in three tests. Each one spells it out in full.

The mesh test does `new GameObject("Drawer")`, then `SetActive(false)`, then adds `TestDrawLine` and sets its texture, then `SetActive(true)`. The tween-trigger test does the same for "T", with an `Image`, a `TweenColor`, a `TweenGroupAlpha` and a `TweenPosition`. The localization test does it for "L", with the button, image and sprite localizers.

The ordering rule is the whole point of these setups. It is also the part that is easiest to get wrong when someone copies one of them. If the deactivate line goes missing, the enable hook fires during `AddComponent`, before `Original` or `Datas` is set. The test would then fail, or pass for the wrong reason.

I want one private helper that takes a name and a setup callback. It creates the object, deactivates it, runs the callback, activates it and returns the object. I will call it `Built`, since it is internal to the test class and nothing outside the file calls it. The helper gets a summary comment that states the ordering guarantee, so the reason is written down once, beside the code that enforces it.

I prefer a callback to a generic helper that adds a single component, say `Inactive<T>`. The tween test configures three components on one object, and the localization test configures three. One callback keeps all the setup for one object in one block, in the same order as today.

The other option is a helper that only returns an inactive object and leaves the caller to activate it. That keeps the easy-to-forget half of the pattern with the caller, which is the weakness I am removing.

Moving the setup into a lambda has one C# consequence to handle. A local assigned inside a lambda is not definitely assigned outside it. In the tween test, `color` and `alpha` are only used during setup, so they become lambda locals. The completion counters `colored` and `done` must stay outer locals, because the asserts read them later. I declare them before the call as `int colored = 0, done = 0;`, and the `() => colored++` closures capture them as they do now.

`image` is needed after setup, so I fetch it once with `go.GetComponent<Image>()` right after `Built` returns. That is the same component the setup added. The assert on `Red` directly after activation still runs at the same moment relative to `SetActive(true)`. No frame is stepped in between.

I leave the `CanvasGroup` lookups as they are. They probably depend on the alpha tween adding the group during one of its hooks, and caching the group right after activation could read null before that hook has run.

The localization test keeps its exact component order. The localization button is added first, then `UIButton`, then the button's `Datas` is set. The image and sprite localizers follow with their data. The only outer use of the image localizer is the later `ChangeLanguage(EAppLanguage.Russia)` call, which becomes `go.GetComponent<LocalizationImage>()`. That is the same instance, so the fallback to `cn` is checked the same way.

The mesh test no longer needs its `go` local, because the later assertions go through `Find("/cc")` and `call /Drawer`. Its comment is reworded so it still says why the texture is in place before the first `EngineLoop.Step()`.

Scene paths are the second kind of repetition. The list test writes "/UIRoot/Middle/DestorySelfTest(Clone)" twice: once for `Find` and once inside the `set` command. The sample UI test writes "/UIRoot/Bottom/TestUI" four times, for the title lookup, both clicks and the final null check. The file already solves this for the settlement prefab with the `Star` constant, built up as `"set " + Star + ...`. I follow that precedent with two more constants, `Rows` and `Sample`, each with a short summary comment, and build the commands the same way. The strings sent to `Run` and `Find` come out character for character the same. For example, `"click " + Sample + "/Click1"` is still "click /UIRoot/Bottom/TestUI/Click1".

The list test also builds its active-flag array inline, with `Enumerable.Range(0, 4)` right after asserting `childCount` is 4. The existing `Shown` helper already turns an array of images into their enabled flags for step-by-step comparison, so an `ActiveChildren(Transform)` helper that maps every child to `activeSelf` in sibling order fits beside it. For the list after `Count` drops to 1, the current code gives { false, true, false, false } from the fixed range of four. The helper ranges over `childCount`, which the line above asserts is 4, so it gives the same four flags. The expected array and the `childCount` assert both stay, so the check is not looser. If the count were ever wrong, the `childCount` assert would still fail first, as it does today.

The debug log test joins `GUI.LastLabels` with "|" in two asserts. A `Labels()` helper next to `Shown` removes that. I avoid the name `Screen` because it would shadow UnityEngine's `Screen` inside the class. With the first error logged, both old and new give "Error: boom\n". After the level change they give "Error: boom\n\nWarning: kept\n". The third screen check reads `GUI.LastLabels[0]` directly with `EndsWith`, and I leave it as written, because it asserts on the first label alone rather than the join.

Edge cases are few. `Built` does not return the object if the callback throws halfway, since the exception propagates and fails the test as it would today. The tween test's later deactivate and reactivate calls still go through `go`, which is the returned object, so the restart path and the count of 2 for `colored` are unchanged.

Nothing here touches production code, serialized data or the console command syntax. Every assertion keeps its expected value and tolerance. No new imports are needed: `Action` comes from `System` and `Enumerable` from `System.Linq`, and both are already imported.

@@ -29,11 +29,45 @@
     /// </summary>
     const string Star = "/UIRoot/Top/StageSettlementUI(Clone)/Canvas1/Star";
     static readonly Color Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1);
+    /// <summary>
+    /// Path of the instantiated list test prefab under the middle layer.
+    /// </summary>
+    const string Rows = "/UIRoot/Middle/DestorySelfTest(Clone)";
+    /// <summary>
+    /// Path of the sample UI once UIManager shows it under the bottom layer.
+    /// </summary>
+    const string Sample = "/UIRoot/Bottom/TestUI";
 
     static bool[] Shown(Image[] images)
     {
         // Enabled flags in array order, so a star reveal can be compared step by step.
         return images.Select(i => i.enabled).ToArray();
+    }
+
+    static bool[] ActiveChildren(Transform parent)
+    {
+        // Active flags of every child in sibling order, template included.
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject.activeSelf).ToArray();
+    }
+
+    static string Labels()
+    {
+        // The labels the screen log drew, joined so they compare as one string.
+        return string.Join("|", GUI.LastLabels);
+    }
+
+    /// <summary>
+    /// Creates an object that stays inactive while <paramref name="setup"/> adds and configures its
+    /// components, then activates it, so the components' enable and start hooks run with their
+    /// fields already set.
+    /// </summary>
+    static GameObject Built(string name, Action<GameObject> setup)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        setup(go);
+        go.SetActive(true);
+        return go;
     }
 
     [Fact]
@@ -60,8 +94,8 @@
     public void DestorySelfTestFillsCountRowsAndReusesThem()
     {
         Run("call CommonFunction.InstantiateGameObject UI/DestorySelfTest &/UIRoot/Middle");
-        Transform list = Find("/UIRoot/Middle/DestorySelfTest(Clone)").transform;
-        Run("set /UIRoot/Middle/DestorySelfTest(Clone) DestorySelfTest.Count 3");
+        Transform list = Find(Rows).transform;
+        Run("set " + Rows + " DestorySelfTest.Count 3");
         // With Count 3 the list fills three rows whose texts are their indexes 0 to 2.
         Run("gui 150 150");
         Assert.Equal(new[] { "0", "1", "2" }, list.GetComponentsInChildren<Text>().Select(t => t.text));
@@ -70,7 +104,7 @@
         // Setting Count to 1 keeps all four children, the template and three rows, and deactivates
         // the rows it no longer needs, so only child 1 stays active.
         Assert.Equal(4, list.childCount);
-        Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(0, 4).Select(i => list.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false, false }, ActiveChildren(list));
         Assert.Empty(Errors);
     }
 
@@ -103,12 +137,9 @@
     [Fact]
     public void TestDrawLineBuildsItsTexturedFanOnStartAndThePyramidOnCall()
     {
-        GameObject go = new GameObject("Drawer");
-        // The object stays inactive until the texture is set, so the first frame step builds the
+        // The texture is set before the object is activated, so the first frame step builds the
         // mesh with it.
-        go.SetActive(false);
-        go.AddComponent<TestDrawLine>().texture2D = Resources.Load<Texture2D>("Sprites/table1");
-        go.SetActive(true);
+        Built("Drawer", go => go.AddComponent<TestDrawLine>().texture2D = Resources.Load<Texture2D>("Sprites/table1"));
         EngineLoop.Step();
         GameObject fan = Find("/cc");
         // Nine indices give three triangles that all share vertex 0, a fan over vertices 1 to 4.
@@ -152,11 +183,11 @@
         Application.logMessageReceived += hook;
         bool closed = false;
         Run("call UIManager.ShowGameUI TestUI a b");
-        Text title = Find("/UIRoot/Bottom/TestUI/Title").GetComponent<Text>();
-        Run("click /UIRoot/Bottom/TestUI/Click1");
+        Text title = Find(Sample + "/Title").GetComponent<Text>();
+        Run("click " + Sample + "/Click1");
         // Each button writes its own name into the title.
         Assert.Equal("click1", title.text);
-        Run("click /UIRoot/Bottom/TestUI/Click2");
+        Run("click " + Sample + "/Click2");
         Assert.Equal("click2", title.text);
         UIManager.Instance.CloseGameUI("TestUI", () => closed = true);
         // At 0.9 seconds the close animation is still running and the UI is still visible. By 1.1
@@ -169,7 +200,7 @@
         // for later tests.
         Application.logMessageReceived -= hook;
         Assert.True(closed);
-        Assert.Null(Find("/UIRoot/Bottom/TestUI"));
+        Assert.Null(Find(Sample));
         Assert.Equal(new[] { "TestUI OnInitialize", "TestUI OnShow a b", "TestUI DoShowAnimation", "BtnEvnt_Click1", "BtnEvnt_Click2",
             "TestUI OnClose", "TestUI DoCloseAnimation", "TestUI DoCloseAnimation Callback" }, log);
     }
@@ -211,21 +242,21 @@
     [Fact]
     public void TweensPlayOnStartOnEnableOrOnlyWhenCalled()
     {
-        GameObject go = new GameObject("T");
-        go.SetActive(false);
-        Image image = go.AddComponent<Image>();
-        TweenColor color = go.AddComponent<TweenColor>();
-        color.TweenWhen = EPlayWhen.OnEnable;
-        color.Original = Red;
-        color.End = Blue;
-        int colored = 0;
-        color.OnCompleted = () => colored++;
-        TweenGroupAlpha alpha = go.AddComponent<TweenGroupAlpha>();
-        alpha.TweenWhen = EPlayWhen.Start;
-        int done = 0;
-        alpha.OnCompleted = () => done++;
-        go.AddComponent<TweenPosition>().End = Vector3.one;
-        go.SetActive(true);
+        int colored = 0, done = 0;
+        GameObject go = Built("T", g =>
+        {
+            g.AddComponent<Image>();
+            TweenColor color = g.AddComponent<TweenColor>();
+            color.TweenWhen = EPlayWhen.OnEnable;
+            color.Original = Red;
+            color.End = Blue;
+            color.OnCompleted = () => colored++;
+            TweenGroupAlpha alpha = g.AddComponent<TweenGroupAlpha>();
+            alpha.TweenWhen = EPlayWhen.Start;
+            alpha.OnCompleted = () => done++;
+            g.AddComponent<TweenPosition>().End = Vector3.one;
+        });
+        Image image = go.GetComponent<Image>();
         // The OnEnable colour tween sets its start colour as soon as the object is activated.
         Assert.Equal(Red, image.color);
         Wait(1.1f);
@@ -258,19 +289,19 @@
     public void LocalizationTakesTheAppLanguageEntryElseTheFirst()
     {
         Sprite cn = Resources.Load<Sprite>("Sprites/star_gray"), en = Resources.Load<Sprite>("Sprites/star_light");
-        GameObject go = new GameObject("L");
-        go.SetActive(false);
-        LocalizationBtn btn = go.AddComponent<LocalizationBtn>();
-        go.AddComponent<UIButton>();
-        // The button has only a Chinese entry, and that first entry is the fallback whose pressed
-        // sprite the test expects.
-        btn.Datas = new[] { new LocalizationBtn.LBData { language = EAppLanguage.SimpleChinese, normal = cn, pressed = en } };
-        LocalizationImage image = go.AddComponent<LocalizationImage>();
-        image.Datas = new[] { new LocalizationImage.LIData { language = EAppLanguage.SimpleChinese, sprite = cn },
-            new LocalizationImage.LIData { language = EAppLanguage.English, sprite = en } };
-        LocalizationSprite sprite = go.AddComponent<LocalizationSprite>();
-        sprite.Datas = new[] { new LocalizationSprite.LIData { language = EAppLanguage.English, sprite = en } };
-        go.SetActive(true);
+        GameObject go = Built("L", g =>
+        {
+            LocalizationBtn btn = g.AddComponent<LocalizationBtn>();
+            g.AddComponent<UIButton>();
+            // The button has only a Chinese entry, and that first entry is the fallback whose pressed
+            // sprite the test expects.
+            btn.Datas = new[] { new LocalizationBtn.LBData { language = EAppLanguage.SimpleChinese, normal = cn, pressed = en } };
+            LocalizationImage image = g.AddComponent<LocalizationImage>();
+            image.Datas = new[] { new LocalizationImage.LIData { language = EAppLanguage.SimpleChinese, sprite = cn },
+                new LocalizationImage.LIData { language = EAppLanguage.English, sprite = en } };
+            LocalizationSprite sprite = g.AddComponent<LocalizationSprite>();
+            sprite.Datas = new[] { new LocalizationSprite.LIData { language = EAppLanguage.English, sprite = en } };
+        });
         EngineLoop.Step();
         Assert.Same(en, go.GetComponent<UIButton>().spriteState.pressedSprite);
         Assert.Same(en, go.GetComponent<Image>().sprite);
@@ -278,7 +309,7 @@
         // never adds itself.
         Assert.Same(en, go.GetComponent<SpriteRenderer>().sprite);
         // Russian has no entry, so the image falls back to its first entry, the Chinese sprite.
-        image.ChangeLanguage(EAppLanguage.Russia);
+        go.GetComponent<LocalizationImage>().ChangeLanguage(EAppLanguage.Russia);
         Assert.Same(cn, go.GetComponent<Image>().sprite);
         Assert.Empty(Errors);
     }
@@ -293,14 +324,14 @@
             Run("call MDebug.Error boom");
             // With the default screen level, only the error reaches the screen label and the
             // warning stays off it.
-            Assert.Equal("Error: boom\n", string.Join("|", GUI.LastLabels));
+            Assert.Equal("Error: boom\n", Labels());
             MDebug.CurrentScreenLevels = LogLevel.Warning;
             Run("call MDebug.Log hidden");
             Run("call MDebug.Error alsohidden");
             Run("call MDebug.Warning kept");
             // At Warning level the screen shows only the warning: the later log and error are both
             // left off.
-            Assert.Equal("Error: boom\n\nWarning: kept\n", string.Join("|", GUI.LastLabels));
+            Assert.Equal("Error: boom\n\nWarning: kept\n", Labels());
             // No day file is written before SetWriteLog.
             Assert.False(File.Exists(file));
             MDebug.CurrentScreenLevels = LogLevel.All;
